When the name typed for a new playlist is already in use, the dialog only shows a warning and leaves the user to guess which variant is still free. The check also misses names that differ only by surrounding spaces, so "Intro " is accepted beside "Intro".

After the clash warning, the name box should hold the next free numbered name, ready to confirm or change, provided that name passes the input rules. Surrounding spaces should not count when names are compared, and should be dropped from the name that is sent.

The OK handler runs three checks in a row: empty name, permitted input, and clash with an existing playlist. On a clash it shows the warning and, unless the box returns true, simply returns. The name box still holds the name that was just refused. The user has to think of a variant, press OK, and may run into the same warning again. The dialog has the list of existing playlists at hand at that very moment, through CmsDataManager.Default.PlayListList, so it can work out a free name itself.

There is a second weakness in the same lines, and it matters for this feature. The empty check looks at name.Text.Trim(), but the other two checks and the outgoing PlaylistDataMessage use the raw name.Text. So the name that is judged empty or not is a different string from the one that is compared and sent. With a playlist called "Intro", typing "Intro " passes the equality test and goes out with its trailing space, giving two entries that look the same to most people. A suggestion built on such a comparison would be unreliable, because a name could be declared free while its lookalike exists.

I therefore settle the name once, at the top of the validation, as the trimmed text, and use that one value for all three checks and for the message. The stored names need the same treatment on the other side of the comparison: a playlist saved earlier as "Intro " should still block "Intro". So I trim ContentsName while comparing too, with a null-conditional call, since today's plain equality tolerates a null name and the new comparison should as well. Upper and lower case remain distinct, as they are under the present equality test; loosening that would be a separate decision.

Two consequences of trimming deserve to be stated plainly. A name typed as "Intro" is now refused where the stored one is "Intro ", although it is accepted today. And if the input check happens to object to a leading or trailing blank, that objection disappears, because it no longer sees the blank. Both follow from the rule that surrounding spaces are not part of a name.

For the suggestion I append a space and a number, starting at 2, and count upwards until no playlist has that name. Take existing playlists "Intro" and "Intro 2". If the user types "Intro" today, the warning appears and the box still reads "Intro" afterwards. With the new lines the candidate "Intro 2" is found taken, "Intro 3" is free, and the box reads "Intro 3" once the warning is closed. If the user types "Intro " today, no warning appears and Name is sent as "Intro " with the space; with the new lines it is treated as "Intro", the clash is reported, and "Intro 3" is offered as well.

When the taken name already ends in a space and a number, I continue from that number. Otherwise typing "Intro 2" would yield "Intro 2 2", which nobody wants. I parse the tail with NumberStyles.None and the invariant culture, so only plain digits count and a sign or separator is left as part of the name. The price is that "Tour 2024" leads to "Tour 2025", which may not be what was meant, but it is only an offer in an editable box. A tail too large for an int fails to parse and is treated as ordinary text, and the counter itself is a long, so stepping past the largest int does not wrap. The loop ends because the list of playlists is finite.

A generated name has to obey the same rules as a typed one. I do not know from these lines exactly what MediaFileHelper.ValidateInputStr accepts; it may well limit length as well as characters. So I pass the candidate through it before writing it into the box, and if it is rejected the typed text stays put. Either way the focus goes back to the name box, since that is where the user has to act. If the box has a maximum length set in its markup, that would not restrain text assigned from code, so it still has to be checked against the input rule.

I considered renaming silently and sending the free name straight away. That would spare a click, but it would create a playlist under a name the user never saw, and it would make the warning pointless. Filling the box keeps the decision with the user: pressing OK again runs every check afresh, so a playlist added in the meantime is still caught.

The warning flow itself stays as it is. Each box keeps its texts and icon, and a result of true still lets the handler go on; the suggestion appears only on the path that returns today. The timeline section view model creates the page with the parameterless constructor, and that call is unaffected. Listeners still receive the same message type on the same token, only with a trimmed Name.

Tests should pin down the number search and the comparison above all: "Intro" with "Intro" and "Intro 2" present gives "Intro 3"; "Intro 2" taken with "Intro 3" free gives "Intro 3", not "Intro 2 2"; a stored "Intro " blocks "Intro"; and "intro" beside "Intro" is still accepted. By hand I would confirm that a suggestion the input rule rejects leaves the typed name in the box, and that the name sent carries no surrounding spaces. The comment at the top of the file describes the OK sequence, so it has to mention both the trimming and the offered name.

@@ -2,9 +2,10 @@
  * Dialog for naming a new playlist and choosing its resolution. On OK the name is checked for
  * being empty, for its characters and for clashing with an existing playlist. It is then sent with
  * the view model's PlayListResolution to listeners on the AddPlaylistName token, and the window
- * closes. Each check shows a warning and stops unless the warning box returns true. The view model
- * becomes the DataContext before InitializeComponent, so bindings resolve against it from the
- * start.
+ * closes. Spaces around the name are ignored throughout and are not sent. Each check shows a
+ * warning and stops unless the warning box returns true; when it stops on a clash, the next free
+ * numbered name is put into the name box. The view model becomes the DataContext before
+ * InitializeComponent, so bindings resolve against it from the start.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
 using LorviZa.ViewModels.Messager;
 using LorviZa.Views.Windows;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Windows;
@@ -47,8 +49,11 @@
         {
             #region -- validation
 
+            // Surrounding spaces are not part of the name: every check and the message use this value.
+            string playlistName = name.Text.Trim();
+
             // validation
-            if (String.IsNullOrEmpty(name.Text.Trim()))
+            if (String.IsNullOrEmpty(playlistName))
             {
                 MessageBoxWindow msg_box = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_NB_Title"), LanguageUtils.GetLanguageText("WM_CMS_NB_Content"), "", LanguageUtils.GetLanguageText("GL_Close"));
                 msg_box.MessageIcon = MessageBoxWindow.IconType.Warning;
@@ -56,7 +61,7 @@
             }
 
             // input character limit validation
-            if (!MediaFileHelper.ValidateInputStr(name.Text))
+            if (!MediaFileHelper.ValidateInputStr(playlistName))
             {
                 MessageBoxWindow msg_box = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_ICL_Title"), LanguageUtils.GetLanguageText("WM_CMS_ICL_Content"), "", LanguageUtils.GetLanguageText("GL_Close"));
                 msg_box.MessageIcon = MessageBoxWindow.IconType.Warning;
@@ -64,18 +69,22 @@
             }
 
             // Playlist name exist validation
-            if (CmsDataManager.Default.PlayListList.FirstOrDefault(pl => pl.ContentsName == name.Text) != null)
+            if (IsNameTaken(playlistName))
             {
                 MessageBoxWindow msg_box = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_SP_Title"), LanguageUtils.GetLanguageText("WM_CMS_SP_Content"), "", LanguageUtils.GetLanguageText("GL_Close"));
                 msg_box.MessageIcon = MessageBoxWindow.IconType.Warning;
-                if (msg_box.ShowDialog() != true) return;
+                if (msg_box.ShowDialog() != true)
+                {
+                    OfferFreeName(playlistName);
+                    return;
+                }
             }
 
             #endregion
 
             PlaylistDataMessage formData = new PlaylistDataMessage
             {
-                Name = name.Text,
+                Name = playlistName,
                 ResolutionScale = viewModel.PlayListResolution
             };
 
@@ -85,6 +94,47 @@
             Utilities.Utilities.CloseWindow(this);
         }
 
+        /// <summary>
+        /// Puts the next free variant of a taken name into the name box, for the user to confirm or change.
+        /// </summary>
+        private void OfferFreeName(string takenName)
+        {
+            string freeName = FindFreeName(takenName);
+
+            // The added number can break the input rules; the typed name then stays in the box.
+            if (MediaFileHelper.ValidateInputStr(freeName)) name.Text = freeName;
+            name.Focus();
+        }
+
+        private static bool IsNameTaken(string playlistName)
+        {
+            // Stored names may still carry surrounding spaces.
+            return CmsDataManager.Default.PlayListList.Any(pl => pl.ContentsName?.Trim() == playlistName);
+        }
+
+        private static string FindFreeName(string takenName)
+        {
+            string baseName = takenName;
+            long number = 1;
+
+            // A name that already ends in a number counts on from it: "Intro 2" leads to "Intro 3".
+            int lastSpace = takenName.LastIndexOf(' ');
+            if (lastSpace > 0 && int.TryParse(takenName.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int typedNumber))
+            {
+                baseName = takenName.Substring(0, lastSpace);
+                number = typedNumber;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+            } while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Index 4 selects the fifth resolution entry as the default each time the page loads.
